The companion has flee-from-danger machinery that never works. The flee flag, the RunAway coroutine and the flee-point picker exist, but nothing can start a flight. The picker also aims along z, an axis the character never moves on, so a flight could stall where it began. Scenes need a public way to make the companion run from the player for a few seconds, for example during a bird attack. The run should stay in the running state, keep going while time remains and end cleanly, including when the story takes over after Ran is lost.

Three private pieces exist for fleeing: the runAwayByDanger flag, the RunAway(float distance) coroutine and ChoseRunPoint(float distance). Nothing can start a flight. The flag is private and only read, RunAway is private and never started, and ChoseRunPoint is private and never called. RunAway does not even use its distance argument. It counts runAwayTime up to runTotalDangerTime, which it sets to 4, and may pause on runAwayWait. Whatever code wants the companion to run from danger has no entry point. I want one public call that starts a flight, one that stops it, and a flight that behaves sensibly from start to end.

The first real defect is in ChoseRunPoint. It takes the offset from the player, drops the y part, normalizes the x and z parts and adds them to the character's x and z. But FixedUpdate moves the character with charater.Move(new Vector3(moveX, moveY, 0f) * Time.deltaTime), so the motion has no z part at all. Take a character at (0,2,3) with the player at the origin and distance 5. The flat vector is (0,0,3), the offset is (0,0,5) and the target is (0,2,8). The x and y offsets to that target are both zero, so steering produces no motion, and the 5-unit gap along z never closes. Another case: character at (3,4,0), player at the origin. Today the flat vector is (3,0,0) and the target is (8,4,0), so the y part of "away from the player" is simply thrown away.

I change the picker to work in the x-y plane and keep the character's own z. The same two inputs then give a target of (0,7,3) and a target of (6,8,0). The second is the true direction away from the player, (0.6,0.8,0), scaled by 5. I also drop the pointless division by 1f. The existing comment with its worked example has to be rewritten, because it describes the x-z behaviour.

There is one degenerate case. If the character stands exactly on the player in x and y, the flat vector is zero. Normalizing it gives zero, the target becomes the character's own position, and the flight ends before it starts. For that case I fall back to the direction the character faces, right or left from faceRight. Below a squared length of 0.0001 I treat the vector as zero, which avoids normalizing a tiny noisy vector into a random direction.

Next is how the flight holds its state. Starting it means setting runAwayByDanger, picking a point, and putting actionType to 1 with actionTimeCount at actionTimeMax so the run action drives the animator and speed. The run action counts actionTimeCount down and drops back to 0. Idle then probably hands over to sleep unless isInBottom or autoRun is set. A flight of 4 seconds would outlast the 2-second actionTimeMax and could end with the companion sitting down in the middle of danger. So inside the RunAway loop, on every frame that is not paused, I set actionType back to 1 and refill actionTimeCount. Doing it there, and not in the FixedUpdate switch, keeps the switch untouched for every other path and ties the override to the flight's own lifetime.

RunAway now uses its distance argument. When the target comes within walkSpeedNormal of the character, it picks a fresh point the same distance away from the player's current position. walkSpeedNormal is probably the same arrival radius that FixedUpdate uses for its idle fallback. Without a fresh point, a short distance would bring the character to a stop long before the 4 seconds are up. With a fresh point, the flight keeps moving away even if the player follows.

Following has to stand down during a flight. FixedUpdate recomputes walkFollowTarget on every step that passes its guards. When the companion follows, walkTargetPosition is replaced with mousePoint.position, which would overwrite the flee target at once. I add !runAwayByDanger to that condition and extend its comment. The comment on MustFollowEd says the flag holds until FixedUpdate recomputes it from canMove and followOn, so that comment needs the new condition as well.

Ending a flight has two routes. When the loop runs out of time, RunAway calls a private helper that resets everything. It clears the routine handle, runAwayByDanger, runAwayWait and runAwayTime. It also sets walkTargetPosition to the current position and actionType to 0, so the character stops where it is and does not keep heading for a stale point. The public StopRunAway stops the stored coroutine first and then runs the same helper. I keep the Coroutine returned by StartCoroutine in a new field so that StopRunAway stops exactly that instance. A string-named stop would not catch a coroutine started from an IEnumerator. StopRunAway does nothing when no flight is active, so stray calls do not reset the companion's target or action.

ToLoseRan currently sets runAwayWait to false to release a waiting RunAway loop. The story takes over right there: it sets ifStoryWorking, plays the cry2 trigger and starts the finale dialog. So a flight should end entirely, not just resume. I replace that release with StopRunAway. When no flight is running, runAwayWait can only be false anyway, because RunAway is the only thing that sets it true. So the early return inside StopRunAway changes nothing for the non-fleeing path.

Unity stops a component's coroutines when its object is disabled. If that happened mid-flight, runAwayByDanger would stay true for good. The new start method would then refuse every later flight, and following would stay off. A small OnDisable that calls StopRunAway closes that hole. The class has no OnDisable today, so it does not collide with anything.

The public start call is RunAwayFromDanger(float distance), and it returns whether a flight began. It refuses in three cases: before InitParam has finished, since RunAway and the run action use anim, which is only assigned there; while a flight is already running; and for a distance that is not positive. In each case nothing changes. The bool return follows the shape of GoToSleep and ToFollowEd. Callers can use it to decide whether to show their own feedback. They need to know the name, so it is named here.

Some things deliberately stay as they are. The pause logic in RunAway is unchanged: the runAwayWait condition, the "受到鸟类袭击！" feedback and the WaitUntil all remain. While paused, the per-frame action override does not run, so the existing "stop halfway and wait" behaviour keeps its meaning. While isTalking is set, FixedUpdate skips movement, but the coroutine still counts down. A flight that overlaps a conversation therefore just runs out, and that seems right. Food, water, the auto-eat latches and EatWuping are untouched. So the feeding and drinking callers, and the tests on counter values and ClearAutoEatDrinkFail, get exactly what they get today.

Tests should pin down a few behaviours. RunAwayFromDanger must return false before initialization and on a second call during a flight. From (0,2,3) with the player at the origin and distance 5, the target must be (0,7,3). With the player at the character's x-y position and faceRight false, the target must lie 5 units to the left. After StopRunAway, runAwayByDanger must be false, actionType must be 0, and a new flight must start again. ToLoseRan during a flight must leave no flight running.

@@ -177,6 +177,11 @@
     /// 逃跑是还没反应过来
     /// </summary>
     private float runTotalDangerTime;
+
+    /// <summary>
+    /// The RunAway coroutine started by RunAwayFromDanger, kept so StopRunAway can end it early.
+    /// </summary>
+    private Coroutine runAwayRoutine;
 
     public Transform mousePoint; // 鼠标指针Transform引用
 
@@ -474,8 +479,19 @@
                 // does not advance meanwhile.
                 yield return new WaitUntil(() => runAwayWait == false);
             }
+            // Keeps the run state alive for the whole flight; without this the run action would
+            // count down to idle and idle could send the character to sleep halfway.
+            actionType = 1;
+            actionTimeCount = actionTimeMax;
+            // Picks a fresh point each time the current one comes within the arrival radius, so
+            // the character keeps moving away for the full time instead of stopping early.
+            if ((walkTargetPosition - transform.position).magnitude <= peopleSound.walkSpeedNormal)
+            {
+                ChoseRunPoint(distance);
+            }
             yield return null;
         }
+        EndRunAway();
         yield break;
     }
     // 选择跑步点的方法
@@ -483,14 +499,19 @@
     {
         // 计算方向向量
         Vector3 fromPlayer = this.transform.position - piaofu.Instance.edPlayer.transform.position;
-        // Drops the vertical part so the offset lies in the x-z plane, and keeps the character's
-        // own y. Example: character at (3,0,4), player at the origin, distance 5: direction
-        // (0.6,0,0.8), target (6,0,8).
-        Vector3 flatFromPlayer = new Vector3(fromPlayer.x, 0f, fromPlayer.z);
-        Vector3 offset = flatFromPlayer.normalized * distance / 1f;
+        // Keeps only the x and y parts, the plane FixedUpdate moves in, and keeps the character's
+        // own z. Example: character at (3,4,0), player at the origin, distance 5: direction
+        // (0.6,0.8,0), target (6,8,0).
+        Vector3 flatFromPlayer = new Vector3(fromPlayer.x, fromPlayer.y, 0f);
+        if (flatFromPlayer.sqrMagnitude < 0.0001f)
+        {
+            // Standing on the player gives no direction, so flee the way the character faces.
+            flatFromPlayer = faceRight ? Vector3.right : Vector3.left;
+        }
+        Vector3 offset = flatFromPlayer.normalized * distance;
         Vector3 position = this.transform.position;
         position.x += offset.x;
-        position.z += offset.z;
+        position.y += offset.y;
 
         walkTargetPosition = position; // 设置步行目标位置为计算得出的位置
     }
@@ -563,8 +584,9 @@
         followOn = peopleSound.iteamYellowDaojuOn || buttons.activeSelf;
 
         // With buttons hidden, as after ToHungRan, following depends on iteamYellowDaojuOn alone.
-        // This recomputation replaces whatever MustFollowEd set.
-        if (canMove && followOn && !piaofu.Instance.hangingUp)
+        // This recomputation replaces whatever MustFollowEd set. While fleeing from danger it stays
+        // off, so mousePoint does not overwrite the flee target.
+        if (canMove && followOn && !piaofu.Instance.hangingUp && !runAwayByDanger)
         {
             walkFollowTarget = true;
         }
@@ -582,7 +604,7 @@
         }
 
         // Moves by the previous step's moveX and moveY; CountMoveXY refreshes them only further
-        // down.
+        // down. The motion has no z part, which is why flee targets are picked in the x-y plane.
         charater.Move(new Vector3(moveX, moveY, 0f) * Time.deltaTime);
         if (charater.isGrounded)
         {
@@ -807,8 +829,62 @@
     public void MustFollowEd()
     {
         // Holds until FixedUpdate next gets past its guards and recomputes walkFollowTarget from
-        // canMove and followOn.
+        // canMove, followOn and runAwayByDanger.
         walkFollowTarget = true;
+    }
+
+    /// <summary>
+    /// Makes this character flee from the player for the length of RunAway, picking points the
+    /// given distance away. Returns false, and changes nothing, before InitParam has finished,
+    /// while already fleeing, or for a distance that is not positive.
+    /// </summary>
+    public bool RunAwayFromDanger(float distance)
+    {
+        if (!initEnd || runAwayByDanger || distance <= 0f)
+        {
+            return false;
+        }
+        runAwayByDanger = true;
+        runAwayWait = false;
+        ChoseRunPoint(distance);
+        actionTimeCount = actionTimeMax;
+        actionType = 1;
+        runAwayRoutine = StartCoroutine(RunAway(distance));
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a flight started by RunAwayFromDanger, whether it is running or waiting. The character
+    /// stops where it is and falls back to idle. Does nothing when no flight is active.
+    /// </summary>
+    public void StopRunAway()
+    {
+        if (!runAwayByDanger && runAwayRoutine == null)
+        {
+            return;
+        }
+        if (runAwayRoutine != null)
+        {
+            StopCoroutine(runAwayRoutine);
+        }
+        EndRunAway();
+    }
+
+    private void EndRunAway()
+    {
+        runAwayRoutine = null;
+        runAwayByDanger = false;
+        runAwayWait = false;
+        runAwayTime = 0f;
+        walkTargetPosition = transform.position;
+        actionType = 0;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so the flight state is cleared here to let a later flight
+        // start and following resume.
+        StopRunAway();
     }
 
     public void CheckFollowBtnShow()
@@ -861,8 +937,9 @@
         {
             peopleSound.shakeObjs[i].localPosition = peopleSound.ringOrgPos;
         }
-        // Releases a RunAway loop waiting on this flag.
-        runAwayWait = false;
+        // Ends any flight from danger, including a RunAway loop waiting on runAwayWait, because
+        // the story takes over from here.
+        StopRunAway();
 
         // 设置动画触发器
         anim.SetTrigger("cry2");
